In the About box, clicking the version number reveals the current culture and UI culture rows, but nothing hides them again. A second click re-fills the same rows, and the rows stay open even after the About box is closed and reopened. The bold marking of the culture in use is never cleared, so both rows can end up bold. Clicking the version should toggle the culture details on and off. The box should reopen with them collapsed. Only the culture actually in use should be bold, and the version text should look clickable.

Right now the version text block gets a MouseUp handler in the constructor, and that handler always calls ShowCultureInfo. ShowCultureInfo writes CultureInfo.CurrentCulture.Name and CultureInfo.CurrentUICulture.Name into the two text blocks. It then sets FontWeights.Bold on one of them, depending on SmartCenterApp.UseUICulture, and makes both stack panels Visible. There is no path that sets them back to Collapsed. The doc comment even says the weight is never reset afterwards. So the click is a one-way switch. Once the rows are open they stay open for as long as the control exists.

That becomes more noticeable because the control is reused. AboutBox_IsVisibleChanged already reacts to visibility changes, but it does something only when IsVisible is true, to stop the main window's wait indicator. When the box is hidden nothing happens. So when the box is shown again, the culture rows are still expanded from last time. That contradicts the idea, stated in the comment, that they stay collapsed until the version is clicked.

The bold handling has a related gap. ShowCultureInfo only ever adds bold and never removes it. If it runs a second time after UseUICulture has changed, the row that was bold before keeps its weight and the other row becomes bold too. Both rows then claim to be the culture in use. Once the rows can be shown repeatedly, resetting the weights each time becomes necessary rather than cosmetic.

I want the version click to toggle the rows. I can derive the current state from StackPanelCurrentCulture.Visibility instead of keeping a separate bool field. A field could drift from what is on screen, for example if some other code or the markup changes visibility. Reading the panel itself keeps one source of truth. I wrap that read in a small private read-only property named IsCultureInfoShown, so the handler reads as "if shown, hide, else show". Checking just one of the two panels is enough because every path that changes visibility sets both together.

Hiding gets its own private method, HideCultureInfo, that sets both stack panels to Visibility.Collapsed. I choose Collapsed rather than Hidden because the existing comment describes the rows as collapsed, and Hidden would leave empty space in the layout. I also call HideCultureInfo from the else branch of AboutBox_IsVisibleChanged. That way, when the box is hidden, the rows are collapsed again and the next opening starts clean.

That else branch does not touch the window cast. The unchecked cast to ControlWindow stays inside the IsVisible branch exactly as it is, so its behaviour is unchanged. In ShowCultureInfo, I set both FontWeight values to FontWeights.Normal before the UseUICulture check. This assumes the markup gives these rows a normal weight, which is probably the case since bold is applied only in code.

I considered ClearValue on the FontWeight property instead. A weight set by the XAML attribute is also a local value, though, so clearing it would not restore the markup's look and could fall back to an inherited weight. An explicit Normal is simpler and predictable. When theApplication is not a SmartCenterApp, both rows now stay Normal. Before, they stayed at whatever they had, which at that point was also normal.

For discoverability I set the version text block's Cursor to Cursors.Hand in the constructor, next to where the MouseUp handler is wired. Cursors lives in System.Windows.Input, which is already imported, so no new using is needed. Without some cue, users have no reason to click a version number. I leave the version text itself and the Build.txt lookup alone, since they have nothing to do with this.

Here is an example with CurrentCulture en-US, CurrentUICulture de-DE, and UseUICulture true. Today the first click shows "en-US" and "de-DE" with the UI row bold. A second click shows the same thing. After closing and reopening the box, the rows are still visible. With the new behaviour, the first click shows the rows with de-DE bold and the second click collapses both. Closing and reopening always starts collapsed. Now suppose UseUICulture flips to false between two showings. Today the second showing leaves both rows bold. With the new behaviour en-US is bold and de-DE returns to normal.

The MouseUp handler still fires for any mouse button, as it does now, and I keep that. Restricting to the left button would be a separate decision. The public constructor keeps its signature, and nothing outside the class depends on the private members I add or change. A test, likely a UI-thread test creating the control directly, should check a few things. Two successive clicks should leave both stack panels Collapsed. A third click should show them again. Toggling the control's visibility off should collapse the rows. After changing UseUICulture between showings, exactly one of the two text blocks should have FontWeights.Bold.

@@ -38,6 +38,8 @@
                 textBlockVersion.Text = string.Format("{0}", an.Version.ToString());
             }
 
+            // The version text toggles the culture rows, so let it look clickable.
+            this.textBlockVersion.Cursor = Cursors.Hand;
             this.textBlockVersion.MouseUp += new MouseButtonEventHandler(this.textBlockVersion_MouseUp);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.AboutBox_IsVisibleChanged);
         }
@@ -53,12 +55,24 @@
                 var window = Application.Current.MainWindow as ixvevo.SmartCenter.ControlWindow;
                 window.WaitIndicatorElement.StopAnimation();
             }
+            else
+            {
+                // Start collapsed again the next time the box is shown.
+                this.HideCultureInfo();
+            }
         }
 
         private void textBlockVersion_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // show current UI culture and current culture
-            this.ShowCultureInfo();
+            // toggle display of current UI culture and current culture
+            if (this.IsCultureInfoShown)
+            {
+                this.HideCultureInfo();
+            }
+            else
+            {
+                this.ShowCultureInfo();
+            }
         }
 
         #endregion Events
@@ -66,13 +80,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Culture rows stay collapsed until the version text is clicked. Bold marks the culture
-        /// the app uses, chosen by UseUICulture, and the weight is never reset afterwards.
+        /// Gets a value indicating whether the culture rows are currently displayed.
+        /// </summary>
+        private bool IsCultureInfoShown
+        {
+            get { return this.StackPanelCurrentCulture.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Culture rows stay collapsed until the version text is clicked; a second click collapses
+        /// them again. Bold marks the culture the app uses, chosen by UseUICulture, and both
+        /// weights are reset first so only the culture in use is bold.
         /// </summary>
         private void ShowCultureInfo()
         {
             this.TextBlockCurrentCulture.Text = CultureInfo.CurrentCulture.Name;
             this.TextBlockCurrentUICulture.Text = CultureInfo.CurrentUICulture.Name;
+            this.TextBlockCurrentCulture.FontWeight = FontWeights.Normal;
+            this.TextBlockCurrentUICulture.FontWeight = FontWeights.Normal;
 
             SmartCenterApp theApplication = Application.Current as SmartCenterApp;
 
@@ -92,6 +117,15 @@
             this.StackPanelCurrentUICulture.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Collapses the culture rows again so the box shows only the version.
+        /// </summary>
+        private void HideCultureInfo()
+        {
+            this.StackPanelCurrentCulture.Visibility = Visibility.Collapsed;
+            this.StackPanelCurrentUICulture.Visibility = Visibility.Collapsed;
+        }
+
         #endregion Private Methods
     }
 }
